When a customer with accounts is updated, the code that fits the accounts into the request body is roundabout. It starts from a placeholder object that is never used, then deletes the accounts entry and re-creates it under the same name. It should read as what it is: the accounts entry getting a new value. What the request carries, and when it fails, must stay the same.

PopulateBody serializes the customer to JSON and, when both the accounts wrapper and its list are non-null, makes customer_accounts hold the bare list. The present lines take a detour to get there. json_customer is first assigned an empty JObject, which is either overwritten by JObject.Parse inside the branch or never touched at all. Then the customer_accounts property is looked up and removed, the list is serialized and parsed into array, and a new property with the same name is added. The name is written twice, and a reader has to pair the two calls to see that nothing more than a value replacement is going on.

JProperty already has a settable Value, so I can look the property up once and assign the parsed array to it. json_customer then only needs to exist inside the branch, declared where it is parsed, and the placeholder goes away. The tempting alternative is the JObject indexer, which is shorter still. I am not using it because it creates the property when the name is absent. Today a missing customer_accounts ends in a NullReferenceException from calling Remove on null, and setting Value on the same null lookup gives the same exception. Whether that precondition deserves friendlier treatment is a separate question from tidying the idiom.

Take a customer whose JSON has first_name, then customer_accounts holding the wrapper's object, then email, with accounts A and B in the list. Under the present lines the wrapper's property is removed and a new one is appended, so the order becomes first_name, email, customer_accounts, with the last set to the array of A and B. Under the new lines customer_accounts stays between the other two and holds the same two-element array. An empty list gives an empty array both ways. A customer whose accounts wrapper is null skips the branch in both versions, and the first JSON goes on untouched; the only difference is that no empty JObject is created for it.

The position of the property is therefore the one thing that shifts, and only in the intermediate text. That text is deserialized before anything is sent, and properties are matched by name there, so the resulting body should probably be identical. It would matter only if a custom converter depended on order, which is unlikely but worth a quick check. The customer wrapper calls Process on this handler directly, and nothing about that call changes.

The precondition comment has to speak of setting Value instead of calling Remove, and it belongs next to the assignment that relies on it. The overview at the top says only that the accounts are reshaped, so I will make it say what customer_accounts ends up holding. A test should pin down a customer with two accounts, one with an empty list and one with no accounts wrapper, comparing the accounts and the neighbouring fields in the body that is built.

@@ -2,9 +2,10 @@
  * Updates a customer through the payments API and returns the updated customer along with the
  * response metadata. Process builds a Configuration from the input's context and endpoint into
  * conf and reads the header values and customer ID. PopulateBody then converts the input into an
- * UpdateCustomerRequest, reshaping the customer accounts on the way. After the call, WrapResponse
- * converts the CustomerResponse into a Customer, and the response headers and status code are set
- * on it. Both helpers go through conf.ApiClient, so they depend on Process having set conf first.
+ * UpdateCustomerRequest, giving customer_accounts the plain account list as its value on the way.
+ * After the call, WrapResponse converts the CustomerResponse into a Customer, and the response
+ * headers and status code are set on it. Both helpers go through conf.ApiClient, so they depend on
+ * Process having set conf first.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -73,20 +74,17 @@
         private UpdateCustomerRequest PopulateBody(Customer Customer)
         {
             string json = conf.ApiClient.Serialize(Customer);
-            JObject json_customer = new JObject();
             if (Customer.GetCustomerAccounts() != null && Customer.GetCustomerAccounts().GetList() != null)
             {
-                // Precondition: the serialized customer must contain a customer_accounts property.
-                // Property returns null when the name is absent, and calling Remove on that null
-                // throws a NullReferenceException.
-                json_customer = JObject.Parse(json);
-                json_customer.Property("customer_accounts").Remove();
+                JObject json_customer = JObject.Parse(json);
+                string json_accounts = conf.ApiClient.Serialize(Customer.GetCustomerAccounts().GetList());
                 // Replaces whatever the wrapper serialized to with its list alone as a JSON array.
                 // For example, a customer holding two accounts ends up with customer_accounts set
                 // to a two-element array.
-                string json_accounts = conf.ApiClient.Serialize(Customer.GetCustomerAccounts().GetList());
-                JArray array = JArray.Parse(json_accounts);
-                json_customer.Add("customer_accounts", array);
+                // Precondition: the serialized customer must contain a customer_accounts property.
+                // Property returns null when the name is absent, and setting Value on that null
+                // throws a NullReferenceException.
+                json_customer.Property("customer_accounts").Value = JArray.Parse(json_accounts);
                 // The edited JObject is serialized again, and that text replaces the original JSON
                 // before deserialization.
                 json = conf.ApiClient.Serialize(json_customer);
